NewAnimator can only move from one clip to the next through an end callback. That uses up the single callback slot, and a looping clip never calls back, so it cannot lead into anything. Callers should be able to name one follow-up clip, looping or not, and see which is pending. It starts when the current clip ends or a loop finishes its pass, or at once if nothing has played. The end callback still fires for the first clip. An explicit Play drops the follow-up; re-enabling keeps it unless LastAnimationName now names another clip. Existing callers notice no difference.

The driver plays one clip at a time and has nowhere to record what comes after it. Play overwrites mLastAnimationName, mPlayingName and mIsLoop, and sets mTime to zero. When a clip that does not loop ends, it stays on its last frame and mEndCallback is taken off and run. Any transition into a second clip therefore has to be written as a callback that calls Play.

That pattern is in real use: the stage clear screen sets an end callback on its score animator whose only work is to play "scorecount_finidle". It works, but it spends the one callback slot on something the driver could do itself. A caller that also wants to know when the count is finished has to fold both jobs into one closure, and any other code that calls SetEndCallback silently breaks the transition.

Looping clips are worse off. The loop branch in Update subtracts kClipLength from mTime and returns before it ever reaches the callback. An idle loop that should finish its pass and then lead into another clip has no hook at all; the caller has to cut it off with Play at whatever point it happens to be.

I want the driver to hold one pending follow-up: a name and whether it loops. A setter beside SetEndCallback fits the class, since the shape is the same: it replaces what is pending, and null removes it. I call it SetNext. I consider a whole queue of clips, but the need I can point to is one clip leading into an idle, and a queue raises questions about clearing and inspecting it that nothing here asks for. A longer chain can still be built by calling SetNext again from a callback.

Wrapping the existing callback inside SetNext is the tempting shortcut, and I reject it. It would keep the contention over the single slot, and it would do nothing for loops, because they return before callbacks run. The follow-up needs its own field and its own check in Update, ahead of the loop handling.

Order matters at the moment a clip ends. I start the follow-up first and run the end callback afterwards. If the callback plays a clip of its own, that Play replaces the follow-up that has just started, so explicit code wins. The reverse order would need a way to tell a follow-up that the callback has just set from the old one. The cost is that a callback reading LastAnimationName sees the follow-up's name, which is worth stating in the documentation. The callback still belongs to the first clip and is still taken off before it is called.

For a loop, the pending follow-up takes over at the end of the current pass, and the rule that a loop never calls back stays. Update has to remember whether the ended clip was a loop before it calls Play, because Play overwrites mIsLoop with the follow-up's value. Without that local, a loop leading into a clip that does not loop would fall through and fire the callback. With it, a callback set during the loop waits and runs when the follow-up ends, if that one does not loop.

Take a looping clip whose mTime has reached 1.25 times kClipLength. Today the loop branch leaves mTime at a quarter of kClipLength and returns, and the same clip carries on whatever the caller wants next. With "scorecount_finidle" pending, Play runs instead: mPlayingName and mLastAnimationName become "scorecount_finidle", mTime becomes zero, the pending name becomes null, and Update returns without touching the callback. With nothing pending, mTime still ends up at a quarter of kClipLength. I do not carry the leftover quarter into the follow-up, because a transition made by calling Play from a callback starts at zero as well, and a long frame should not swallow the start of the new clip.

Take next a clip that plays once, with a callback that hides a label and "scorecount_finidle" wanted afterwards. Today, if the callback only hides the label, the clip rests on its last frame and LastAnimationName keeps the first name. With the follow-up pending, the idle starts in the same Update, then the callback hides the label, and LastAnimationName reads "scorecount_finidle". Code that compares LastAnimationName to decide whether to start a clip, as the level-up bar does, therefore gets a truthful answer. Before that moment the pending name is readable through NextAnimationName.

Play must drop a pending follow-up, because it belongs to the clip being replaced; otherwise an old idle could appear after an unrelated clip. That makes order significant: the follow-up is set after the Play it follows. If nothing has played yet there is no end to wait for, and Update would never get to the follow-up, so SetNext plays the clip at once in that case. If the clip has already ended, the follow-up starts at the next Update, much as a late callback does now.

Enable needs care, since it replays LastAnimationName through Play and would lose the follow-up on the way. Switching a driver off and on in the middle of a clip should not leave it stuck on the last frame without its idle. Callers do assign LastAnimationName directly, however; the stage icon sets "stage_btn_clear_idle" on its base animator that way. If the remembered name no longer matches mPlayingName, the follow-up was meant for another clip and should go. So Enable keeps the pending name only when the two are equal, and compares them before Play overwrites mPlayingName. The loop flag needs no saving, as Play leaves it alone.

Tests should pin down the follow-up starting once with the right loop flag, the callback of a clip that plays once running after that start, and a Play inside that callback winning. They should also cover a loop giving way without a callback, Play and null each clearing the pending name, and Enable in both cases: same name keeps it, changed name drops it. One more should confirm that with no follow-up both the loop and the resting last frame behave as they do today.

@@ -8,7 +8,12 @@
 /// ended), and is then cleared. Play keeps a pending callback, so callers clear it with
 /// SetEndCallback(null) when a replay must not fire it.
 /// The art carries no clip data, so every clip lasts kClipLength seconds of game time. A looping
-/// clip starts over at its end and never calls back. A disabled driver does not advance.
+/// clip starts over at its end, unless a follow-up is pending, and never calls back. A disabled
+/// driver does not advance.
+/// A follow-up set with SetNext starts by itself when the playing clip ends; a looping clip gives
+/// way to it at the end of the pass it is in. The follow-up starts before the end callback runs,
+/// so the callback sees it as LastAnimationName and may replace it with Play. Play drops a
+/// pending follow-up, so callers set it after playing the clip it follows.
 /// </summary>
 public class NewAnimator : MonoBehaviour
 {
@@ -19,6 +24,17 @@
 	bool mIsLoop = false;
 	float mTime = 0f;
 	Action mEndCallback = null;
+	string mNextName = null;
+	bool mIsNextLoop = false;
+
+	/// <summary>
+	/// The follow-up that waits for the playing clip to end, or null when there is none. Once it
+	/// has started, its name is in LastAnimationName instead.
+	/// </summary>
+	public string NextAnimationName
+	{
+		get { return mNextName; }
+	}
 
 	public string LastAnimationName
 	{
@@ -45,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Starts name from its first frame, replacing the clip that was playing.
+	/// Starts name from its first frame, replacing the clip that was playing and dropping the
+	/// follow-up that was pending for it.
 	/// </summary>
 	public void Play(string name, bool isLoop)
 	{
@@ -53,6 +70,25 @@
 		mPlayingName = name;
 		mIsLoop = isLoop;
 		mTime = 0f;
+		mNextName = null;
+	}
+
+	/// <summary>
+	/// Sets the clip that starts when the playing one ends, replacing the pending follow-up; null
+	/// removes it. If the playing clip has already ended, the follow-up starts at the next update;
+	/// if nothing has been played yet, it starts at once. The end callback still belongs to the
+	/// playing clip and runs as the follow-up starts, except that a looping clip leaves it pending.
+	/// </summary>
+	public void SetNext(string name, bool isLoop = false)
+	{
+		if (mPlayingName == null && name != null)
+		{
+			Play(name, isLoop);
+			return;
+		}
+
+		mNextName = name;
+		mIsNextLoop = isLoop;
 	}
 
 	/// <summary>
@@ -66,6 +102,8 @@
 	/// <summary>
 	/// Re-enables the driver and replays LastAnimationName from its start, as an engine animator
 	/// does when it is switched back on. An enabled driver is left as it is unless forced.
+	/// The replay keeps a pending follow-up, unless LastAnimationName has been set to another clip
+	/// than the one the follow-up was waiting for.
 	/// </summary>
 	public void Enable(bool forced = false)
 	{
@@ -76,7 +114,10 @@
 		enabled = true;
 		if (!string.IsNullOrEmpty(mLastAnimationName))
 		{
+			// Play drops the follow-up and overwrites mPlayingName, so this is settled before it.
+			string nextName = mLastAnimationName == mPlayingName ? mNextName : null;
 			Play(mLastAnimationName, mIsLoop);
+			mNextName = nextName;
 		}
 	}
 
@@ -104,15 +145,26 @@
 			}
 		}
 
-		if (mIsLoop)
+		// Play overwrites mIsLoop, so what the ended clip was is kept here.
+		bool wasLoop = mIsLoop;
+		if (mNextName != null)
+		{
+			Play(mNextName, mIsNextLoop);
+		}
+		else if (wasLoop)
 		{
 			mTime -= kClipLength;
+		}
+
+		if (wasLoop)
+		{
 			return;
 		}
 
-		// The clip has ended and stays on its last frame; a callback set after this still runs on
-		// the next frame. The callback is taken off first, so a callback that plays the next clip
-		// and sets a new callback keeps both.
+		// Without a follow-up the ended clip stays on its last frame, and a callback set after this
+		// still runs on the next frame. A follow-up is already playing here, so a callback that
+		// plays a clip of its own replaces it. The callback is taken off first, so a callback that
+		// plays the next clip and sets a new callback keeps both.
 		Action callback = mEndCallback;
 		mEndCallback = null;
 		if (callback != null)
